Sign-in gives poor guidance to users whose password is close to its expiry date or past it. The warning about an expiring password can say that 0 days are left while some hours remain, can show a negative number once the date has passed, and can be off when the date is given in UTC. Users whose password has already expired get a bare error without the password reset link that a failed login shows. The day count should be sensible in all these cases, and the expired-password error should offer the same reset link.

The heartbeat result drives two pieces of guidance here. For `PasswordExpiring` with an expiration date, the first continuation formats a number of days into `Resources.PasswordExpiringFormat` and puts the result into the dialog's `NoteMessage`. For `PasswordExpired`, it cancels the token, and the last continuation shows `Resources.SignIn_ErrorMessage_PasswordExpired`. Both go wrong exactly when the user most needs to act, so I treat them as one problem about what a user is told around expiry.

The count comes from `expirationDate.Value - DateTime.Now`, and only the `Days` property of the difference reaches the message. `Days` truncates towards zero. That is harmless for 3 days and 20 hours, which gives 3, but a password with 20 hours left gives 0. A warning that 0 days are left reads as if the password were already gone, although the user still has most of a day.

Past dates are worse. If the date lies 2 days and 5 hours back, the present expression yields -2, and the user is told about minus two days. The heartbeat can plausibly answer `PasswordExpiring` with such a date, for example when the local clock runs ahead of the service, so I do not want to rely on the status code to exclude it.

The third weakness is the time base. Subtracting two `DateTime` values ignores their `Kind`, so a UTC expiration minus `DateTime.Now` is off by the local offset. Take a machine at UTC+3 whose clock shows 02:00 on 10 May, with an expiration of 01:00 UTC on the same day. The present code computes minus one hour, as if the password had expired, although two hours really remain.

I solve the time base by converting the expiration with `ToUniversalTime()` and subtracting `DateTime.UtcNow`. A UTC value passes through unchanged and a local value is converted. A value of unspecified kind is read as local time, which is how the present subtraction effectively treats it. I still have to check which kind the heartbeat parser produces, but this form is right for a UTC or local value, and it keeps today's reading for an unspecified one. Comparing in UTC also avoids an hour's error when a daylight saving change falls between now and the expiration.

For the count itself, I keep whole days and only lift the last partial day to 1. With 20 hours left the user now sees 1, and in the UTC+3 example the two remaining hours also give 1. Rounding everything up would be the obvious alternative, but it would turn 3 days and 20 hours into 4 and promise more time than there is. Keeping the truncation above one day means that an ordinary warning does not change, apart from the corrected time base.

When no time is left, no number of days can be right, so the note falls back to `t.Result.Message`, the text that came with the heartbeat. The date that lies 2 days and 5 hours back then shows that text instead of -2. I considered clamping to 0 or 1, but either would state something the date contradicts. If the service sends an empty message in that situation, the note is empty too, which I accept over a wrong number. The dialog is still opened, so the user can still choose a new password.

I do not turn a past date into the expired outcome. The service decides whether a password is still accepted, and the local clock may simply be wrong. If this code cancelled sign-in on its own comparison, a machine with a fast clock could lock out a user whose password still works. The status code therefore remains the only thing that leads to `tokenSource.Cancel()`.

The expired case has a different fault. The last continuation takes a `GeneralErrorControl`, sets its label and shows it. A login that fails with an authentication error gets a `SupplyChainErrorControl` instead, which is the control that carries the reset links. A user with an expired password is the clearest candidate for a reset, yet that user gets an error that offers no way forward.

Showing the expired message on `SupplyChainErrorControl` closes that gap with a control the handler already uses, and the message text stays the same. Opening the set-password dialog for an expired password would be another way, but it would depend on the service accepting a password change from an account that has already expired. Nothing here shows that it does, so the link is the safer choice. `FireAuthentication` is still skipped, because the token is cancelled as before.

Both error paths now need the same three steps: get the control, set its label and hand it to `view.SetStatusControl`. I put them into `ShowSupplyChainError`, with `ShowGeneralError` as its counterpart for all other faults. This also removes the shared `Control` variable and its casts. The condition on `IsAuthenticationError` and the order of its branches stay, so each kind of fault still reaches the same control with the same message.

Threading needs no new care. The message is built inside the first continuation and the controls are touched inside the last one. Both helpers are called synchronously from those places, so they run wherever the calling continuation already runs. The last continuation still returns `t`, so a caller sees the same cancelled task for an expired password and only the control on the view differs.

The day count moves into `GetPasswordExpiringMessage`, which takes a `TimeSpan` and the service's text and does not read the clock. That keeps the boundary rules in one place and makes them easy to state. Zero and anything negative return the service text. Anything above zero and below two days gives 1, exactly two days gives 2, and longer spans keep their whole days.

A test should pin those boundaries through the note the dialog receives: 20 hours, 3 days and 20 hours, and a date in the past, each with some slack because the clock is real. It should also feed the same instant once as UTC and once as local time and expect the same note, ideally on a machine whose zone is not UTC. For a `PasswordExpired` heartbeat, it should check that the view ends up with a `SupplyChainErrorControl` carrying the expired message, and that the returned task is cancelled. A non-authentication fault should still end on `GeneralErrorControl`.

@@ -5,7 +5,8 @@
  * caller's synchronization context so that dialogs and status controls are touched on the UI
  * thread. The steps share the heartbeat status code and a cancellation source. When a new password
  * is set, the caller's NetworkCredential object is updated in place, so later requests use the new
- * values.
+ * values. A password that is about to expire is announced with the number of days left, and an
+ * expired one ends sign-in with an error that offers the password reset link.
  */
 namespace Nokia.CareSuite.PlugIns.SignIn.UserGroupHandlers
 {
@@ -136,11 +137,11 @@
                                 var expirationDate = t.Result.ExpirationDate;
                                 if (heartbeatStatusCode == HeartbeatStatusCode.PasswordExpiring && expirationDate.HasValue)
                                 {
-                                    // Example: an expiration 3 days and 20 hours away gives a Days
-                                    // value of 3, because Days drops the partial day. A date
-                                    // already past gives zero or a negative count.
-                                    var daysLeft = expirationDate.Value - DateTime.Now;
-                                    message = string.Format(Resources.PasswordExpiringFormat, daysLeft.Days);
+                                    // Both sides are taken in UTC, because subtracting two dates
+                                    // ignores whether each one is local or UTC. A date of
+                                    // unspecified kind is read as local time.
+                                    var timeLeft = expirationDate.Value.ToUniversalTime() - DateTime.UtcNow;
+                                    message = GetPasswordExpiringMessage(timeLeft, t.Result.Message);
                                 }
 
                                 passwordDialog.NoteMessage = message;
@@ -162,6 +163,8 @@
                             {
                                 // Cancelling here makes the next continuation skip
                                 // FireAuthentication; no dialog is shown for an expired password.
+                                // The last continuation shows the error with the reset links
+                                // instead.
                                 tokenSource.Cancel();
                                 return;
                             }
@@ -178,28 +181,24 @@
                             if (t.IsFaulted)
                             {
                                 var message = FireAuthenticationErrorHelper.GetDefaultErrorMessage(t.Exception);
-                                Control control;
                                 if (!FireAuthenticationErrorHelper.IsAuthenticationError(t.Exception))
                                 {
-                                    control = view.GetStatusControl<GeneralErrorControl>();
-                                    ((GeneralErrorControl)control).GeneralErrorMessageLabel.Text = message;
+                                    this.ShowGeneralError(message);
                                 }
                                 else
                                 {
-                                    control = view.GetStatusControl<SupplyChainErrorControl>();
-                                    ((SupplyChainErrorControl)control).GeneralErrorMessageLabel.Text = message;
-                                }
-
-                                view.SetStatusControl(control);
+                                    this.ShowSupplyChainError(message);
+                                }
                             }
 
                             // Also reached when the FireAuthentication step was cancelled. In that
                             // case t is cancelled, not faulted, so only this message is shown.
                             if (heartbeatStatusCode == HeartbeatStatusCode.PasswordExpired)
                             {
-                                var control = view.GetStatusControl<GeneralErrorControl>();
-                                control.GeneralErrorMessageLabel.Text = Resources.SignIn_ErrorMessage_PasswordExpired;
-                                view.SetStatusControl(control);
+                                // An expired password has to be reset before the user can sign in,
+                                // so the message goes on the control with the reset links, as it
+                                // does for authentication errors.
+                                this.ShowSupplyChainError(Resources.SignIn_ErrorMessage_PasswordExpired);
                             }
 
                             // Returning the task itself and unwrapping it passes its result, fault
@@ -213,6 +212,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the note for a password that is about to expire. Whole days are counted, so 3
+        /// days and 20 hours give 3, but the last partial day counts as 1 rather than 0. When no
+        /// time is left, the message of the service is returned unchanged.
+        /// </summary>
+        private static string GetPasswordExpiringMessage(TimeSpan timeLeft, string serviceMessage)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                // The service still reports the password as expiring, so the local clock may be
+                // ahead. No number of days would be right here.
+                return serviceMessage;
+            }
+
+            // Days drops the partial day, which would give 0 during the last 24 hours.
+            var daysLeft = Math.Max(1, timeLeft.Days);
+            return string.Format(Resources.PasswordExpiringFormat, daysLeft);
+        }
+
+        /// <summary>
+        /// Shows the message on the control that also offers the links for a forgotten user name
+        /// or password. Must be called on the UI thread.
+        /// </summary>
+        private void ShowSupplyChainError(string message)
+        {
+            var control = this.view.GetStatusControl<SupplyChainErrorControl>();
+            control.GeneralErrorMessageLabel.Text = message;
+            this.view.SetStatusControl(control);
+        }
+
+        /// <summary>
+        /// Shows the message on the general error control, for errors that a new password would
+        /// not solve. Must be called on the UI thread.
+        /// </summary>
+        private void ShowGeneralError(string message)
+        {
+            var control = this.view.GetStatusControl<GeneralErrorControl>();
+            control.GeneralErrorMessageLabel.Text = message;
+            this.view.SetStatusControl(control);
+        }
+
         private void HandleChangeUserNameLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start(ForgotUserNameLink);
